Making a new-identity copy of a node always takes over its elevation, radius and scaled station. That suits a plain duplicate, but not a node that only borrows the source's name and position. Such a copy inherits a station that belongs to the source alone and is therefore reported as read-only, or it inherits a turn radius where no turn is wanted. Callers should be able to choose which of these three values a unique copy takes over, with the rest marked absent in the usual way. Existing calls must compile and give the same copies as today.

UniqueNewCopy exists to give a node a second life under another Guid. Today it hands over everything: the name, the description, a freshly built Geographic2D, and then Elevation, Radius and ScaledStation straight from the source. The first group describes a place and what it is called. The last three are optional, with an invalid Length standing for "absent", and there is no way to say that the copy should start with any of them absent.

That matters most for the scaled station. IsReadOnly is simply HasScaledStation, and HasScaledStation is ScaledStation.IsValid, so a copied station also copies the read-only state. A caller who duplicates a stationed node in order to work on the duplicate gets one that reports itself as locked, carrying a station that described the source. Radius has a similar problem: the route code builds a CircularCurve from a node's Radius when HasRadius holds, and the rhumb line code makes its own nodes by calling UniqueNewCopy on the previous node. Whether that second caller should drop anything is a separate question that still has to be checked, so I leave it alone.

A caller can already work around this by assigning Length.Invalid to the properties after copying. That works, but it spreads knowledge of the absence marker to every call site, and it is easy to clear one value and forget another. The decision belongs in the copy itself, where the three values are handed over side by side.

For the form of the choice, I consider a single boolean for the station, three booleans, or a flags enum. One boolean solves the read-only case and leaves radius and elevation for next time. Three booleans in a row are unreadable at the call site. A flags enum, OptionalValues, with Elevation, Radius, ScaledStation, None and All, reads well and combines freely. I nest it in Node because it only makes sense for this class, and that also avoids putting another general name into the Routes namespace. System is where the Flags attribute and Guid both live, so nothing new has to be imported.

The choice goes into a second overload of UniqueNewCopy with a third argument. The two-argument form stays with its exact signature and forwards OptionalValues.All. I prefer that to an optional parameter, because already compiled callers keep binding to the same method and any use of it as a delegate with two arguments still fits. With All, each of the three conditions picks the source's value, so the copy is what it is now.

Take a source with a valid elevation, a positive radius and a valid scaled station. The present method gives a copy with all three, and its IsReadOnly is true. With OptionalValues.Elevation as the third argument, the copy keeps the elevation, while Radius and ScaledStation are Length.Invalid, so HasScaledStation and IsReadOnly are both false. Passing OptionalValues.All ^ OptionalValues.ScaledStation instead keeps elevation and radius and only lifts the read-only state.

Some edges need no special handling. If the source has no station, asking to keep it copies an invalid Length, which is still absent; the flag permits a value to be taken over and does not promise one. A zero or negative radius is passed on untouched when Radius is kept, as before, because the copy is not the place to tidy values. None leaves name, description and position in place, since those lie outside the choice. The source is only read, so its own station and read-only state are unaffected.

The comments have to follow. The file header describes UniqueNewCopy only as assigning a new Id, so it should mention the choice, and the remark on IsReadOnly is the natural spot to say how a writable copy is obtained. A test should pin the two-argument call against all three values, then each flag alone with the other two absent, then None with name, description and position intact. It should also check that IsReadOnly turns false exactly when a stationed source is copied without ScaledStation.

@@ -2,7 +2,8 @@
  * Represents a route node stored in geographic coordinates, with optional elevation, radius and
  * scaled station. An invalid Length marks each of these as absent. ToXElement writes only the
  * values that are present, and the XML constructor sets missing ones back to Invalid, so a round
- * trip keeps absence intact. The copy constructor keeps Id, while UniqueNewCopy assigns a new one.
+ * trip keeps absence intact. The copy constructor keeps Id, while UniqueNewCopy assigns a new one
+ * and can leave out any of the optional values, which are then absent in the copy.
  * Equality compares every stored field, including Id.
  */
 using ElleVo.Common.Coordinates;
@@ -17,6 +18,19 @@
 {
     public class Node : IUniqueName, IEquatable<Node>
     {
+        /// <summary>
+        /// Selects the optional values that a copy takes over from its source. A value that is not
+        /// selected is Length.Invalid in the copy, the usual mark for an absent one.
+        /// </summary>
+        [Flags]
+        public enum OptionalValues
+        {
+            None = 0,
+            Elevation = 1,
+            Radius = 2,
+            ScaledStation = 4,
+            All = Elevation | Radius | ScaledStation
+        }
         static public Node SOL()
         {
             return new Node() { Name = "SOL" };
@@ -77,15 +91,23 @@
         /// </summary>
         static public Node UniqueNewCopy(Guid newGuid, Node other)
         {
+            return UniqueNewCopy(newGuid, other, OptionalValues.All);
+        }
+        /// <summary>
+        /// As above, but takes over only the optional values named in keep. Name, description and
+        /// position are always copied. Keeping a value that the source lacks leaves it absent.
+        /// </summary>
+        static public Node UniqueNewCopy(Guid newGuid, Node other, OptionalValues keep)
+        {
             return new Node()
             {
                 Id = newGuid,
                 Name = other.Name,
                 Description = other.Description,
                 Geographic2D = new Geographic2D(other.Geographic2D),
-                Elevation = other.Elevation,
-                Radius = other.Radius,
-                ScaledStation = other.ScaledStation
+                Elevation = keep.HasFlag(OptionalValues.Elevation) ? other.Elevation : Length.Invalid,
+                Radius = keep.HasFlag(OptionalValues.Radius) ? other.Radius : Length.Invalid,
+                ScaledStation = keep.HasFlag(OptionalValues.ScaledStation) ? other.ScaledStation : Length.Invalid
             };
         }
         /// <summary>
@@ -126,7 +148,8 @@
         public bool HasScaledStation => ScaledStation.IsValid;
         public Length ScaledStation { get; set; }
         /// <summary>
-        /// Nodes that carry a scaled station are reported as read-only.
+        /// Nodes that carry a scaled station are reported as read-only. To get a writable copy of
+        /// such a node, call UniqueNewCopy without OptionalValues.ScaledStation.
         /// </summary>
         public bool IsReadOnly => HasScaledStation;
         public string ToDebugString()
